Parameter values taken from a navigation link do not come back the way the link states them. They are lowercased, percent escapes stay in place, and everything after a second '=' is lost, so a case-sensitive mail id or a text source cannot be trusted. A numeric parameter that is not a number also comes back as 0 instead of the caller's default.

Values should be returned unescaped, complete and in their original case, with a literal '+' left alone. Unreadable numbers should give the default. Parameter names and actions must still match in any letter case.

The trouble starts in GetQueryParameters. It strips the leading '?', calls ToLower on the whole query and then splits on '&'. Lowercasing is convenient for matching, because both the allowed parameter names and the allowed actions are written in lowercase. But it is applied to the values as well, and nothing later can recover the original letters.

The second loss is that no step undoes percent escapes. ParseParameters adds the section to its list as it stands, and GetParameterValue hands out a piece of that string. Uri.Query returns the query in escaped form, so even a space or an accented letter typed plainly into a link reaches the caller as percent sequences. For a field such as source or callnumber that is simply the wrong text.

The third loss is in the string version of GetParameterValue. It splits the stored entry on every '=' and returns the second piece. Any value that contains '=' is therefore cut short, and the caller gets no sign of it. Identifiers with trailing '=' padding are common enough that mail_id and document_id look like the likeliest victims.

The integer version has a separate flaw with the same effect on callers. It sets convertToInt to the default and passes it as the out argument of int.TryParse, ignoring the result. TryParse writes 0 on failure, so the prepared default is overwritten. A caller that passes -1 to mean "nothing given" is told that the id is 0.

Take the query "?Mail_ID=AbC=x&source=Calendar%20View". Under the present lines the entries become "mail_id=abc=x" and "source=calendar%20view", and the lookups return "abc" and "calendar%20view". With the new lines the stored entries are "mail_id=AbC=x" and "source=Calendar View", and the lookups return "AbC=x" and "Calendar View". For "?project_id=abc" with a default of -1, the integer lookup returns 0 today and will return -1.

I want the split to hand over raw entries and let each consumer normalise only what it compares. ParseParameters lowercases the name, and ParseActions lowercases its whole entry, since an action is nothing but a name. That keeps "Project_ID" and "Call" working exactly as they do now while the value is left alone. Keeping the lowercase query and digging the value out of the original by position would also work, but it means two parallel strings that have to stay aligned, for no gain.

The order of splitting and decoding matters. If I unescaped the query first, an escaped '&' inside a value would turn into a separator and break the entry in two. So the split on '&' comes first, then the cut at the first '=', and only then is the value unescaped. An escaped '&' or '=' in a value then ends up as plain text within it.

For the unescaping I choose Uri.UnescapeDataString, from the same class that supplies the query. It leaves '+' as it is, whereas form-style decoding turns it into a space. One of the allowed parameters is callnumber, and a number written as "+4712345678" comes through today with its plus sign, so form-style decoding would damage links that already work. The escaped form "%2B4712345678", which now comes back as "%2b4712345678", will give the same "+4712345678".

I keep _params as a list of "name=value" strings instead of turning it into a dictionary or a list of pairs. The field is protected, so a subclass may read it, and its type should not shift for this. The string form is also unambiguous as long as everyone cuts at the first '=', because an allowed name never contains that character. A dictionary would additionally force a decision on repeated names, where the lookup currently takes the first one; walking the list in order keeps that rule.

Since storing and reading both need the same cut, I put it in one small helper, TrySplitParameter. It returns false when there is no '=' or when nothing stands before it. Both cases are dropped today, because an entry has to start with an allowed name followed by '='. "project_id" on its own stays dropped, and "project_id=" is still stored and still yields an empty string from the string lookup.

The integer lookup can then be simpler. An absent parameter and an empty one both give the empty string, which TryParse rejects, so the separate emptiness check is no longer needed and every failure leads to the caller's default. A number too large for an int takes the same path. One consequence follows from keeping the whole value: "project_id=12=3" currently reads as 12 and will now give the default, because "12=3" is not a number. I consider that right, as the link is malformed and guessing at an id is worse than admitting there is none.

The real risk is a caller that has adapted to the old values. Code that compares source with a lowercase literal would stop matching a link that writes it with capitals, and code that already unescapes a value itself would do so twice, which only hurts when the text contains a literal percent sign. Both still have to be checked among the callers of GetParameterValue. Elsewhere in the program the name SoProtocol also appears as an enum member with the value 2 in two enums, and those do not depend on any of this.

A subclass calling GetQueryParameters would likewise see entries in their original case. The method is protected, so that is probably a small concern, but its comment promises lowercase results and has to be rewritten to say what it now returns. The opening description of the class should also state how values are delivered, and the _params field deserves a line on the shape of its entries, because the rule about the first '=' is what makes the string form safe.

Tests should pin down the mixed-case name with a mixed-case value, a value with a second '=', an escaped '&' that stays inside its value, and '+' in both its literal and escaped forms. For integers they should cover a valid number, an absent, empty and non-numeric value with a default other than 0, and one beyond the int range. A repeated name should still yield the first value. Finally, "?Call" should still produce the action "call", while "?call=1" should produce none.

@@ -3,7 +3,9 @@
  * the host and path, and the query entries that are allowed parameters or actions. The constructor
  * does all of the parsing once and stores the results in the fields. Callers then read them
  * through the properties and GetParameterValue. The first dot-separated host label selects the
- * home tab. Later labels select a sub-tab, whose meaning depends on that tab.
+ * home tab. Later labels select a sub-tab, whose meaning depends on that tab. Parameter names and
+ * actions are matched without regard to case. Parameter values are unescaped and otherwise handed
+ * out exactly as the URI states them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 		/// </summary>
 		protected List<string> _screens;
 		protected List<string> _actions;
+		// Entries are "name=value" with a lowercase name and an unescaped value in its original case.
+		// The first '=' always ends the name, any later one belongs to the value.
 		protected List<string> _params;
 
 		/// <summary>
@@ -184,10 +188,28 @@
 
 		protected string[] GetQueryParameters(string query)
 		{
-			// Strips the leading '?', lowercases and splits on '&' with empty entries dropped,
-			// e.g. "?Project_ID=12&&Call" gives ["project_id=12", "call"]. Returned values are
-			// lowercase as well.
-			return query.TrimStart('?').ToLower().Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+			// Strips the leading '?' and splits on '&' with empty entries dropped, e.g.
+			// "?Project_ID=12&&Call" gives ["Project_ID=12", "Call"]. Case and percent escapes are
+			// left alone, so each caller normalises only the part it compares.
+			return query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Cuts a "name=value" entry at its first '=', so that the value may contain '=' itself.
+		/// Returns false, with both results null, when there is no '=' or no name before it.
+		/// </summary>
+		protected static bool TrySplitParameter(string entry, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			var separator = entry.IndexOf('=');
+			if (separator <= 0)
+				return false;
+
+			name = entry.Substring(0, separator);
+			value = entry.Substring(separator + 1);
+			return true;
 		}
 
 		protected List<string> ParseParameters(string query)
@@ -196,15 +218,21 @@
 			{
 				var allowedParams = new string[] { "person_id", "contact_id", "project_id", "sale_id", "appointment_id", "document_id", "mail_id", "projectmember_id", "callnumber", "date", "time", "source" };
 				List<string> parameters = new List<string>();
-				var processParams = GetQueryParameters(query);
-				for (var i = 0; i < processParams.Length; ++i)
-				{
-					var section = processParams[i];
+				foreach (var entry in GetQueryParameters(query))
+				{
+					string name;
+					string value;
 					// Only "name=value" entries with a listed name are kept. A bare "project_id"
 					// without '=' is dropped.
-					if (allowedParams.Any(allowed => section.StartsWith(allowed + "=", StringComparison.OrdinalIgnoreCase)))
+					if (!TrySplitParameter(entry, out name, out value))
+						continue;
+
+					name = name.ToLower();
+					if (allowedParams.Contains(name))
 					{
-						parameters.Add(section);
+						// Unescaping comes after all splitting, so an escaped '&' or '=' stays part
+						// of the value. A literal '+' is kept, as phone numbers may start with it.
+						parameters.Add(name + "=" + Uri.UnescapeDataString(value));
 					}
 				}
 				return parameters;
@@ -216,15 +244,16 @@
 		{
 			if (_params != null)
 			{
-				var kvp = _params.FirstOrDefault(p => p.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase));
-				if (kvp != null)
-				{
-					// Only the text between the first and second '=' is returned, so "date=a=b"
-					// yields "a". "key=" yields an empty string.
-					var split = kvp.Split('=');
-					if (split.Length > 1)
+				// The first entry with the name wins. Everything after its first '=' is returned, so
+				// "date=a=b" yields "a=b". "key=" yields an empty string.
+				foreach (var parameter in _params)
+				{
+					string name;
+					string value;
+					if (TrySplitParameter(parameter, out name, out value)
+						&& string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
 					{
-						return split[1];
+						return value;
 					}
 				}
 			}
@@ -233,13 +262,11 @@
 
 		public int GetParameterValue(string key, int defaultValue)
 		{
-			// The empty string marks "absent or empty", so in both cases the caller's default is
-			// returned.
-			var val = GetParameterValue(key, "");
-			if (!string.IsNullOrEmpty(val))
-			{
-				var convertToInt = defaultValue;
-				int.TryParse(val, out convertToInt);
+			// The caller's default is returned when the parameter is absent, empty or not a valid
+			// int, so unreadable text is never mistaken for the number 0.
+			int convertToInt;
+			if (int.TryParse(GetParameterValue(key, ""), out convertToInt))
+			{
 				return convertToInt;
 			}
 			return defaultValue;
@@ -276,7 +303,7 @@
 				var processActions = GetQueryParameters(query);
 				for (var i = 0; i < processActions.Length; ++i)
 				{
-					var section = processActions[i];
+					var section = processActions[i].ToLower();
 					// Actions are bare query entries, so "call" matches but "call=1" does not.
 					if (allowedActions.Any(allowed => (allowed == section)))
 					{
